When the cursor stands in front of the "-" in a prefix cell and the cell is isolated, the "-" is pulled off the function it belongs to and the cursor jumps behind it. Whatever is typed next lands after the sign, although the user was pointing before it. Isolating at that position should leave the "-" where it is, in front of the function, and offer an empty place to type before it, joined by the multiply operator. With the cursor after the "-", in an empty cell, or when the prefix goes first, results must stay as they are.

Split takes one input, the order of the row it builds, and ignores where the cursor is. It copies ActualText into a fresh EditTextDrawable, clears this cell, builds a row of the two with a multiply operator between them, and puts the cursor at the end of the copied text. Isolate is simply Split(false), the order in which the new cell comes first and the prefix last.

That is right when the cursor is after the "-". The user has begun something like a negative coefficient, so the sign should move into the plain cell and typing should carry on behind it. It is wrong when the cursor is before the "-". There the user wants something ahead of the sign, yet the sign is taken away from the function and the cursor is moved to its far side.

Take a cell holding "-" with the cursor in front, and call Isolate. Today the new cell gets "-", the prefix becomes empty, and the cursor is set to 1, the length of the moved text. Typing 5 next should give "-5", then the multiply sign, then an empty prefix. With the new behaviour the new cell is empty, the prefix still holds "-", and the cursor is at 0 in the new cell. Typing 5 gives "5", the multiply sign, then the prefix with its "-". For a single number the product has the same value, but for a sum it does not: x+3 typed today becomes "-x+3", where the sign sticks to x alone.

Now take the same "-" with the cursor behind it. Today the new cell holds "-", the prefix is empty and the cursor is at 1. This case has to come out identical, because it is the one the present design serves well. The condition for keeping the sign is therefore narrow: the text-first order, and a cursor at the beginning but not at the end.

The second half of that condition matters for the empty cell. EndCheck already has to exclude CursorBegin, which tells me that both flags can hold at once, and that happens when there is no text. An empty cell has no sign to stand in front of, so CursorBegin && !CursorEnd gives false and the existing path runs. The outcome would be the same either way, two empty cells, but I want the property to mean what its name says. When the cursor is not in the cell at all its position is -1, as Split itself sets it on leaving. CursorBegin is then probably false, which also leads to the old path, though that is worth confirming.

The alternative closest to hand is to keep moving the sign and only place the cursor at 0 in the new cell. That respects where the user pointed, but typing 5 then gives "5-" directly before a multiply operator, which is an unfinished expression, and the function has still lost its sign. Leaving the "-" in the prefix avoids both. It also creates no new kind of row: after a split today the emptied prefix already sits behind the multiply operator, and a "-" can be put in it there.

I leave the other order alone. With thisFirst true the prefix comes before the operator and the new cell after it, so a sign kept in the prefix would not be next to whatever the new cell receives, and there is no input position in front of it to offer. Nothing about the cursor in front of the sign argues for a different result there, so Split() without arguments does what it does now.

Two details need care. The cursor must be examined before any text is assigned, since clearing the cell probably moves the cursor and would spoil the answer. And the new cell should still get its text assigned explicitly, as an empty string, so that it goes through the same assignment as when an empty prefix is split today. The closing steps need no change in code: the end of an empty text is 0, so the same expression places the cursor correctly, and only the comment about moved text has to be reworded. EditFixedPrefixDrawable and EditVariablePrefixDrawable override Isolate; whether they end up in Split(false) still has to be checked, since they would then follow the cursor as well.

A test should pin four cases: "-" with the cursor in front and Isolate, expecting an empty active cell at position 0 and a prefix still holding "-"; "-" with the cursor behind, expecting "-" moved and position 1; an empty prefix, expecting two empty cells; and Split() with the cursor in front, expecting the sign moved as now.

@@ -1,6 +1,8 @@
 /*
  * Cell before a function that may hold only "" or "-". Split moves its text into a new plain cell
- * joined by a multiply operator, and Isolate uses the order that puts the text first.
+ * joined by a multiply operator, and Isolate uses the order that puts the new cell first. In that
+ * order the cursor decides who gets the "-": behind the sign it moves to the new cell, in front of
+ * the sign it stays here with the function and the new cell is empty.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the cursor stands in front of the "-", so that new input belongs before the
+        /// sign. An empty cell is at its beginning and its end at once and has no sign to stand
+        /// in front of, so it gives false.
+        /// </summary>
+        protected bool CursorBeforeSign
+        {
+            get
+            {
+                return CursorBegin && !CursorEnd;
+            }
+        }
+
         public override string Text
         {
             get
@@ -52,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens a plain cell in front of this one, joined by a multiply operator, and returns it
+        /// as the active edit. It takes over the "-" unless the cursor is in front of the sign.
+        /// </summary>
         public override EditTextDrawable Isolate()
         {
             return Split(false);
@@ -60,22 +79,29 @@
         /// <summary>
         /// Moves this cell's text into a new plain cell, clears this one, and replaces it in the
         /// parent with a row of both joined by a multiply operator. thisFirst gives this, ×or∙,
-        /// text; false gives text, ×, this. E.g. Isolate on "-" yields "-", ×, empty prefix, with
-        /// editing after the "-".
+        /// text; false gives text, ×, this.
+        /// With thisFirst false and the cursor in front of the "-", the sign is not moved: it
+        /// stays in this cell and the new cell is empty.
+        /// E.g. Isolate on "-" with the cursor behind it yields "-", ×, empty prefix, with editing
+        /// after the "-". With the cursor in front it yields an empty cell, ×, "-", with editing
+        /// in the empty cell.
         /// </summary>
         public override EditTextDrawable Split(bool thisFirst = true)
         {
             var parent = Parent;
             var text = new EditTextDrawable(MathStack, PaintSet, RequestDraw, 0);
-            text.Text = ActualText;
-            Text = "";
+            // Look at the cursor before any text is set, as setting it may move the cursor.
+            var keepSign = !thisFirst && CursorBeforeSign;
+            text.Text = keepSign ? "" : ActualText;
+            if (!keepSign)
+                Text = "";
             var replace = thisFirst ?
                 new EditHorizontalOperatorCollection(MathStack, PaintSet, RequestDraw, this, new TimesOrDotProductDrawable(PaintSet), text) :
                 new EditHorizontalOperatorCollection(MathStack, PaintSet, RequestDraw, text, new TimesDrawable(PaintSet), this);
             parent.Replace(this, replace);
             CursorPosition = -1;
-            // Cursor leaves this cell and goes to the end of the moved text, which then becomes
-            // the active edit.
+            // Cursor leaves this cell and goes to the end of the new cell's text, which is
+            // position 0 when the sign stayed here. The new cell then becomes the active edit.
             text.CursorPosition = text.ActualText.Length;
             RaiseActiveEditChanged(text);
             return text;
